A replayed deal builds hands from whoever is in the stored record, not from the players at the table. A player with no stored hand gets no hand at all, and stored players who are gone still get one. Replay should give every current player a hand, in table order.

In the replay branch, MakeHands walks PlayBase._PlayersHandLastPlay and adds one entry to _PlayersHand for each stored key. That record is a static field, so it outlives the game that wrote it. Nothing ties its keys to this._game.Players. The keys only match the table if the same IPlayer instances sit at it as when the record was written.

Take a record written for players A, B, C and D, and a replay at a table of A, B, C and E. Today _PlayersHand ends up with A, B, C and D. E has no entry, so any later lookup of E's hand will probably fail, and D holds cards without being in the game. With the new loop, _PlayersHand holds A, B, C and E in that order. The first three get copies of their stored cards and E gets an empty Hand. When the record matches the table, the result is the same as today: every player gets a copy of their stored cards.

I build the replay hands by iterating this._game.Players, the same way the fresh deal does, and look each player up with TryGetValue. Re-dealing from the deck for a missing player would break the point of a replay. An empty hand matches what the fresh deal already does when the deck runs out. Iterating the game's players also gives _PlayersHand the table order, which probably matters wherever the hands are enumerated. The copy into a new Hand stays, so playing still leaves the record intact.

The summary comment above MakeHands describes replay as copying each stored card. I rewrite it to say that replay follows table order, gives an empty hand to a player with no record, and ignores records for absent players. A test should replay a record that is missing one current player and holds one extra. It should check that the missing player is in _PlayersHand with zero cards, that the extra one is absent, and that the key order equals _game.Players.

@@ -18,8 +18,11 @@
 
 	#region Methods
 	/// <summary>
-	/// Replay copies each stored card into a new Hand, so playing from it leaves the stored record
-	/// intact. A fresh deal gives each player in turn the next AmountOfCardsPerPlayers cards. Once
+	/// Replay gives every player at the table, in table order, a new Hand holding copies of the
+	/// cards stored for that player, so playing from it leaves the stored record intact. A player
+	/// without a stored hand gets an empty one, and stored hands of players who are no longer at
+	/// the table are ignored.
+	/// A fresh deal gives each player in turn the next AmountOfCardsPerPlayers cards. Once
 	/// the deck runs out, the loop skips the rest, and later players get fewer cards or none.
 	/// </summary>
 	private void MakeHands()
@@ -27,14 +30,18 @@
 		this._playedCards = 0;
 		if (Replay)
 		{
-			foreach (var pair in PlayBase._PlayersHandLastPlay)
+			foreach (IPlayer player in this._game.Players)
 			{
 				Hand hand = new Hand();
+				IHand lastHand;
 				
-				foreach (ICard card in pair.Value.GetCards())
-					hand.AddCard(card);
+				if (PlayBase._PlayersHandLastPlay.TryGetValue(player, out lastHand))
+				{
+					foreach (ICard card in lastHand.GetCards())
+						hand.AddCard(card);
+				}
 				
-				this._PlayersHand.Add(pair.Key, hand);
+				this._PlayersHand.Add(player, hand);
 			}
 			return;
 		}
